The VPN list includes the system's IPv6 transition pseudo-interfaces. Teredo, ISATAP and 6to4 adapters report the Tunnel type. The sampler treats any tunnel it cannot name as a VPN, so a Teredo interface that is up shows as a live "Túnel" with its IPv6 address. On many machines that is always the case, so users see a connected VPN that does not exist. These interfaces carry IPv6 over IPv4 and are not VPNs. They should never appear in the list, whether up or down. Every real tunnel and every known product should still appear exactly as today.

Today the sampler walks every interface except loopback and first tries to attach a product label by substring. If no product matches, it keeps the adapter only when its type is Ppp or Tunnel. Among those kept, an unnamed tunnel that is not up is dropped, and one that is up becomes a `Tunel` labelled "Túnel". The type test is the only thing standing between an arbitrary tunnel-typed adapter and the VPN list.

That test is too broad. Windows exposes its IPv6 transition mechanisms as Tunnel-type pseudo-interfaces: the Teredo tunneling pseudo-interface, the ISATAP adapters and the 6to4 adapter. None of them contains any key from the `Productos` table, so `Producto` returns null. Their type is Tunnel, so the "adaptador cualquiera" guard lets them through. ISATAP adapters are usually down and already fall out at the `!arriba` check. Teredo, however, is commonly up whenever it has qualified, and 6to4 is up on hosts with a public IPv4 address. Those reach `encontrados.Add` as live "Túnel" entries.

Take a Teredo interface described as "Teredo Tunneling Pseudo-Interface", of type Tunnel, status Up. Under the present lines `Producto` gives null, the type check passes, `arriba` is true, and the entry is added with product "Túnel". `Direccion` probably finds no IPv4 on it and returns its non-link-local IPv6 address. Because of `OrderByDescending(t => t.Arriba)`, it then sorts ahead of every disconnected VPN. The user sees a connected tunnel that is really just IPv6 connectivity. Under the new lines the same adapter is skipped before any of that happens, and the list holds only the real tunnels.

The class summary says a tunnel without a known product is shown as "Túnel" and that no name is invented. The intent is clearly that unknown VPNs still appear, so I cannot simply stop trusting the Tunnel type. IPsec clients and other unlisted products depend on it. What I need is a narrow exclusion: adapters that are tunnels by type but are known not to be VPNs. Unlike `Productos`, this set is small, stable and defined by the operating system.

I model it the same way the file already matches products. A short table of lowercase substrings, "teredo", "isatap" and "6to4", is matched ignoring case against both the description and the name. Checking both fields matters because ISATAP adapters have names like "isatap.{…}" while the protocol word also sits in the description. A small private predicate next to `Producto` does the loop, mirroring its shape, so the two matching rules read side by side.

The check runs only when `producto` is null. That ordering preserves the comment that product matching comes first. No adapter a product claims can be hidden by this rule, even in the unlikely case that its name contains one of these substrings. I place it right after the type guard, so transition interfaces are excluded whether up or down. Down ones were already excluded by the status check, so for them nothing visible changes.

I considered adding these markers to `Productos` with some label instead. That would be wrong in two ways. A matched product is shown even while down, so disconnected ISATAP adapters would suddenly appear. And the goal is to drop these adapters, not to name them. Another option was to drop the Tunnel type and keep only Ppp. That would hide genuine unnamed VPN tunnels, which the summary explicitly wants listed.

I leave IP-HTTPS out of the exclusion. It is the transport of a remote-access tunnel rather than plain IPv6-over-IPv4 transition, so it is arguably a VPN and should keep appearing as "Túnel". Linux names like "sit0" are too short and generic to match as substrings without risk. The file's labels and the WAN Miniport handling suggest it mostly targets Windows anyway, so I do not try to cover them.

Nothing else in the flow changes. The sort, `Direccion`, the `Tunel` shape and the null returned on a broken read stay as they are. `Collector` only constructs the sampler and calls it, so it sees the same type with fewer false entries. The class summary has to mention the new exclusion, since it currently implies every Ppp or Tunnel adapter is a candidate. The new table gets the same kind of doc comment as `Productos`, stating that keys are lowercase and matched against both fields.

On edge cases, an adapter with empty description and name never matches, because `Contains` on an empty string with a non-empty key is false. An unnamed tunnel with a description like "SSTP tunnel" still passes and is listed when up. A named product adapter whose name happens to contain "6to4" would still be listed, since the new check is gated on `producto is null`. Matching is ordinal and case-insensitive, so "Teredo", "TEREDO" and "teredo" all hit.

A test should pin down the predicate directly. "Teredo Tunneling Pseudo-Interface" as description must count as transition, as must a name starting "isatap." with any description, and a description containing "6to4". An empty pair must not count, nor an ordinary tunnel description, nor an IP-HTTPS description. At the sampler level, if interfaces can be substituted, a test should confirm that an up Tunnel-type Teredo adapter no longer appears, that an up unnamed Tunnel adapter still appears as "Túnel", and that the relative order of the remaining entries is unchanged.

@@ -13,6 +13,8 @@
 /// Sin servicio, sin dependencia: las interfaces existen o no.
 /// "VPN de Windows" si es un WAN Miniport del propio Windows; "Túnel" si es
 /// un túnel sin producto conocido. No se inventa un nombre.
+/// Las pseudo-interfaces de transición IPv6 (Teredo, ISATAP, 6to4) también
+/// son de tipo Tunnel, pero no son VPN y no se listan nunca.
 /// </summary>
 public sealed class AdaptadorSampler
 {
@@ -35,6 +37,11 @@
         if (producto is null
             && nic.NetworkInterfaceType is not (NetworkInterfaceType.Ppp or NetworkInterfaceType.Tunnel))
           continue;      // Es un adaptador cualquiera, no un VPN.
+        // The IPv6 transition pseudo-interfaces report the Tunnel type, and Teredo or 6to4 are often
+        // up, but they carry IPv6 over IPv4 rather than a VPN. Only unclaimed adapters are checked,
+        // so a named product is never hidden by this rule.
+        if (producto is null && EsTransicionIPv6(descripcion, nombre))
+          continue;      // Es IPv6 sobre IPv4, no un VPN.
 
         var arriba = nic.OperationalStatus == OperationalStatus.Up;
         // A known product shows up even while down, so an installed but disconnected VPN stays
@@ -75,6 +82,17 @@
     return null;
   }
 
+  /// Si el adaptador es una pseudo-interfaz de transición IPv6 del sistema
+  /// (Teredo, ISATAP, 6to4): de tipo Tunnel, pero no un VPN.
+  private static bool EsTransicionIPv6(string descripcion, string nombre)
+  {
+    foreach (var marca in TransicionIPv6)
+      if (descripcion.Contains(marca, StringComparison.OrdinalIgnoreCase)
+        || nombre.Contains(marca, StringComparison.OrdinalIgnoreCase))
+        return true;
+    return false;
+  }
+
   /// La IPv4 del adaptador; si no la hay, la IPv6 que no sea de enlace local.
   private static string Direccion(NetworkInterface nic)
   {
@@ -104,4 +122,14 @@
     ("openvpn", "OpenVPN"), ("tap-window", "OpenVPN"),
     ("wan miniport", VpnDeWindows),
   ];
+
+  /// <summary>
+  /// Lowercase substrings of the IPv6 transition pseudo-interfaces, matched ignoring case against
+  /// both description and name of adapters that no product claims. IP-HTTPS is left out on purpose:
+  /// it carries a remote-access tunnel and stays listed as an unnamed tunnel.
+  /// </summary>
+  private static readonly string[] TransicionIPv6 =
+  [
+    "teredo", "isatap", "6to4",
+  ];
 }
